The sign-in screen can give its caller more than one result, or the wrong one. A window close just after a failed sign-in reports Cancelled and can still be followed by Fail, while dismissing the browser just after a successful one reports Cancelled. Each sign-in should give the caller at most one result, and whatever ends it first should stand. If the user closes while a success or failure is waiting to be sent, that result should go out immediately. Once a sign-in is decided, later pages should start no new token checks, and no second sign-up event should fire.

The screen has four places that push into the caller's subject, and each decides for itself whether to do so. The error stream sends Fail after 0.333 seconds, the success stream sends NewSignup or Success after the same wait, the callback given to the browser control sends Cancelled, and OnWindowClosing sends Cancelled as well. The only coordination between them is successfulLogin, which is set by the success stream and read in just one place, OnWindowClosing. Every other combination is unprotected.

The clearest gap is on the error side. When the error stream fires, the indicator goes to Failed, but nothing records that the attempt is over. If the window closes 0.1 seconds later, successfulLogin is still false, so OnWindowClosing pushes Cancelled. If the delayed subscription is still alive 0.233 seconds after that, it pushes Fail too. The caller hears that the user backed out of a sign-in that actually failed, and may then hear the failure as a second answer.

The browser callback has the opposite problem. It never looks at successfulLogin, so dismissing the browser inside the delay after a success removes the screen and pushes Cancelled. Whether Success follows depends on whether the removal disposes the delayed subscription, which it probably does. In that case a completed sign-in is reported as abandoned, and nothing corrects it.

There is also a re-entrant case. Both cancel paths and the Fail path call OnNext synchronously, so a caller that closes the window in response runs OnWindowClosing inside that same call. With successfulLogin false, a second result goes out from within the first. I cannot say that callers do this, but it is an ordinary reaction to Fail or Cancelled, and the screen should tolerate it.

A second boolean for failure would cover only part of this. It would tell OnWindowClosing to keep quiet after an error, but it would not say whether the result has been sent, and that is what the browser callback and the delayed subscriptions need to know. I prefer one small stage with three values: undecided, decided but held back, and reported. Next to it sits the result that is owed. The stage only moves forward, so the first outcome wins by construction.

Merging the error and success streams and taking one element is tempting, since it gives the same rule between those two. It does nothing for the two close paths, though, which are plain method calls and not streams. I would need separate state for them anyway, so I keep the two streams as they are and put the rule in that state. Each stream checks that nothing is decided, records its result as the first step of its handler, and only then touches the indicator or fires the sign-up event.

All sending goes through a single method. If the stage is already reported it returns false and sends nothing. If a result is decided it sends that one, and if nothing is decided it sends Cancelled. It marks the stage as reported before calling OnNext and not after, because that order is what makes the re-entrant close harmless.

Closing during the delay needs some care. Simply suppressing Cancelled there would be wrong for a failure: if closing disposes the delayed subscription, the caller would get no answer at all, which is worse than a misleading one. So a close sends the held result on the spot. This also means that a success can arrive up to a third of a second earlier than now, from inside OnWindowClosing. Cancelled already arrives from that point, so a caller has to cope with a result there, but it is worth checking that the handler for a success does not try to close the same window again.

Take the failure example with the new behaviour. The error stream fires at 0 seconds, the stage becomes decided and Fail is held. The window closes at 0.1 seconds, Fail goes out immediately and the stage becomes reported. If the timer still runs at 0.333 seconds, the send method returns false, nothing is pushed, and the screen is not removed a second time. The caller sees Fail once, where the present code gives Cancelled and possibly Fail.

The success example in the signup flow follows the same pattern. The stream fires, NewSignup is held, and the committed event fires once. Dismissing the browser at 0.1 seconds still removes the screen first, as it does now, but then sends NewSignup where the present code sends Cancelled. Without any dismissal, NewSignup goes out after 0.333 seconds exactly as before, and the success path still leaves the screen in place.

The input side has to follow the same rule. Both URL changes and failed loads of the dordetor scheme feed TryGetToken, and they keep doing so after an outcome is known. A page that loads during the failure delay could therefore start another token check while the caller is about to be told Fail. I stop both feeds once the outcome is decided. A check that is already running may still finish, but its late success or error is ignored because the streams test the stage too. If load errors are raised on another thread, a stale read there would let through at most an extra check, never an extra result.

One consequence deserves saying openly. If the user cancels and a running check then succeeds, the caller keeps Cancelled, and in the signup flow the committed event does not fire. That matches the rule that the first ending stands, and it keeps the events in line with what the caller was told. Repeated notifications from the streams likewise fire no second rejection or commit event.

Nothing changes in how the screen is created. SuspendableOxygenLoginScreen builds it with the window, the user's email, the reauth flag and the environment, and the constructor keeps its signature. The stage belongs to the instance, so a retry that builds a new screen starts undecided again. The comments that describe the flag, the callback and the close behaviour all become false, so they need rewriting along with the summary at the top.

Tests should pin down the sequence the subject receives, not just its last value. The cases that matter are a close with nothing decided giving a single Cancelled, a close inside the delay after an error giving a single Fail, a browser dismissal inside the delay after a success giving Success or NewSignup according to the flow, and an error following a success giving only the success. One more should close the window from within the subject's own handler and expect a single value. A virtual scheduler in place of the main thread one should make the delay cases deterministic.

@@ -1,10 +1,12 @@
 /*
  * Hosts an embedded browser that takes the user through a web sign-in or sign-up, and reports the
- * outcome on a subject owned by the caller. The view model is built first and then the browser.
- * Every URL change, and every load error whose failed URL uses the dordetor scheme, goes to the
- * view model's token command. The view model's error and success streams update the progress
- * indicator and fire sign-up events in the signup flow. After a third of a second they push Fail,
- * NewSignup or Success into the subject. Closing the window before success reports Cancelled.
+ * outcome at most once on a subject owned by the caller. The view model is built first and then
+ * the browser. Until the outcome is decided, every URL change, and every load error whose failed
+ * URL uses the dordetor scheme, goes to the view model's token command. The first event on the
+ * view model's error or success stream decides the outcome, updates the progress indicator and
+ * fires a sign-up event in the signup flow. After a third of a second Fail, NewSignup or Success
+ * is pushed into the subject. Closing the window or the browser earlier than that pushes the
+ * decided result at once, or Cancelled if nothing has been decided yet.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -49,10 +51,36 @@
         private readonly Subject<LoginResult> finished;
         private readonly OxygenAuthFlow flow;
         /// <summary>
-        /// Set as soon as the success stream fires, before its delayed result is sent, so a window
-        /// close after that point does not also report Cancelled.
-        /// </summary>
-        private bool successfulLogin;
+        /// How far the sign-in has got. It only ever moves forward, so whatever ends the sign-in
+        /// first is the one outcome the caller hears about.
+        /// </summary>
+        private OutcomeStage stage = OutcomeStage.Undecided;
+        /// <summary>
+        /// The result owed to the caller. It has a meaning only once an outcome is decided.
+        /// </summary>
+        private LoginResult decidedResult;
+        /// <summary>
+        /// How long a decided outcome is held back, so that the progress indicator can show it.
+        /// </summary>
+        private static readonly TimeSpan OutcomeDelay = TimeSpan.FromSeconds(0.333);
+        private bool IsUndecided => this.stage == OutcomeStage.Undecided;
+
+        private enum OutcomeStage
+        {
+            /// <summary>
+            /// Neither a success nor an error has arrived; closing now means Cancelled.
+            /// </summary>
+            Undecided,
+            /// <summary>
+            /// The result is known but still held back; closing now sends it early.
+            /// </summary>
+            Decided,
+            /// <summary>
+            /// The caller has been given a result; nothing more is sent.
+            /// </summary>
+            Reported
+        }
+
         private BrowserControl Browser { get; }
         private CefBrowserStateManager BrowserStateManager { get; }
         public OxygenLoginScreen(IContainerWindow container, string userEmail, bool isReauth, DordeTorEnvironment environment, Subject<LoginResult> finished, OxygenAuthFlow flow = OxygenAuthFlow.Login, IApplication application = null, Constructor<OxygenLoginViewModel> viewModelFactory = null, Constructor<BrowserControl> browserConstructor = null,
@@ -67,12 +95,13 @@
 
             this.InitializeComponent();
 
-            // The callback passed here removes this screen and reports Cancelled, which makes it a
-            // second cancel path alongside OnWindowClosing.
+            // The callback passed here removes this screen and then reports, which makes it a
+            // second way to close alongside OnWindowClosing. The report does not rely on the
+            // delayed subscriptions below, as these may end when the screen is removed.
             this.Browser = browserConstructor(_ => new BrowserControl("", true, null, () =>
             {
                 this.Window.RemoveWithDescendants(this);
-                this.finished.OnNext(LoginResult.Cancelled);
+                this.ReportOutcome();
             }));
             // Cookies are cleared once, when the underlying browser finishes initializing; see the
             // handler below.
@@ -80,7 +109,10 @@
             this.disposables.Add(Browser);
             this.browserContainer.Children.Add(this.Browser);
 
-            this.Browser.UrlChanged.SafeInvokeCommand(this.ViewModel.TryGetToken).AddTo(this.disposables);
+            // Pages that load after the outcome is decided must not start another token check.
+            this.Browser.UrlChanged
+                .Where(_ => this.IsUndecided)
+                .SafeInvokeCommand(this.ViewModel.TryGetToken).AddTo(this.disposables);
             // only to handle the new sign up password page
             this.Browser.UrlChanged.Subscribe((url) =>
             {
@@ -113,41 +145,47 @@
             //means login is succesfull.
             this.WhenAnyValue(x => x.BrowserStateManager.LoadErrorEventArgs)
                 .Where(x => x?.FailedUrl?.StartsWith("dordetor://") == true)
+                .Where(_ => this.IsUndecided)
                 .Select(x => x.FailedUrl)
                 .SafeInvokeCommand(ViewModel.TryGetToken).AddTo(this.disposables);
 
             // The indicator runs until the view model reports either an error or a success.
             this.progressIndicator.State = ProgressState.Running;
-            // Error path: mark the indicator failed and, in the signup flow, fire a rejection
-            // event. After 0.333 seconds on the main thread, the subject gets Fail and the screen
-            // removes itself.
-            ViewModel.OnError.Do(_ =>
-            {
+            // Error path, ignored once an outcome is decided: settle on Fail, mark the indicator
+            // failed and, in the signup flow, fire a rejection event. After the delay, on the main
+            // thread, the subject gets Fail and the screen removes itself.
+            ViewModel.OnError.Where(_ => this.IsUndecided).Do(_ =>
+            {
+                this.Decide(LoginResult.Fail);
                 progressIndicator.State = ProgressState.Failed;
                 if (flow == OxygenAuthFlow.Signup)
                 {
                     application.Events.Dialogs.SignUp.Rejected.Fire(ApplicationArea.Login, "oauth_error");
                 }
-            }).Delay(TimeSpan.FromSeconds(0.333), RxApp.MainThreadScheduler).Subscribe(_ =>
-            {
-                this.finished.OnNext(LoginResult.Fail);
-                this.Window.RemoveWithDescendants(this);
+            }).Delay(OutcomeDelay, RxApp.MainThreadScheduler).Subscribe(_ =>
+            {
+                // False means that a close during the delay has already sent Fail, so the screen
+                // is on its way out and is not removed from here as well.
+                if (this.ReportOutcome())
+                {
+                    this.Window.RemoveWithDescendants(this);
+                }
             }).AddTo(this.disposables);
 
-            // Success path: mark the indicator and set successfulLogin at once, firing a commit
-            // event in the signup flow. After the delay the subject gets NewSignup for signup and
-            // Success otherwise; the screen does not remove itself here.
-            ViewModel.OnSuccessfulLogin.Do(_ =>
-            {
+            // Success path, ignored once an outcome is decided: settle on NewSignup for signup and
+            // Success otherwise, mark the indicator and fire a commit event in the signup flow.
+            // The subject gets the result after the delay; the screen does not remove itself here.
+            ViewModel.OnSuccessfulLogin.Where(_ => this.IsUndecided).Do(_ =>
+            {
+                this.Decide(flow == OxygenAuthFlow.Signup ? LoginResult.NewSignup : LoginResult.Success);
                 progressIndicator.State = ProgressState.Succeeded;
-                successfulLogin = true;
                 if (flow == OxygenAuthFlow.Signup)
                 {
                     application.Events.Dialogs.SignUp.Committed.Fire(ApplicationArea.Login);
                 }
             })
-            .Delay(TimeSpan.FromSeconds(0.333), RxApp.MainThreadScheduler)
-            .Subscribe((args) => this.finished.OnNext(flow == OxygenAuthFlow.Signup ? LoginResult.NewSignup : LoginResult.Success))
+            .Delay(OutcomeDelay, RxApp.MainThreadScheduler)
+            .Subscribe(_ => this.ReportOutcome())
             .AddTo(this.disposables);
 
             // Both bindings follow GetUser.IsExecuting only up to its first true value, which is
@@ -169,14 +207,38 @@
             }
         }
 
+        /// <summary>
+        /// Settles the outcome without sending it yet. Call only while nothing is decided.
+        /// </summary>
+        private void Decide(LoginResult result)
+        {
+            this.decidedResult = result;
+            this.stage = OutcomeStage.Decided;
+        }
+
+        /// <summary>
+        /// Sends the decided result to the caller, or Cancelled if nothing has been decided.
+        /// </summary>
+        /// <returns>False if the caller already has a result, in which case nothing is sent.</returns>
+        private bool ReportOutcome()
+        {
+            if (this.stage == OutcomeStage.Reported)
+            {
+                return false;
+            }
+            var result = this.IsUndecided ? LoginResult.Cancelled : this.decidedResult;
+            // The stage moves on before the result is sent, because the caller may close the
+            // window while handling it and so end up here again.
+            this.stage = OutcomeStage.Reported;
+            this.finished.OnNext(result);
+            return true;
+        }
+
         public override Task<bool> OnWindowClosing()
         {
-            // A close before success reports Cancelled. After the success stream has fired,
-            // closing adds nothing, so the caller sees only the success result.
-            if (!this.successfulLogin)
-            {
-                finished.OnNext(LoginResult.Cancelled);
-            }
+            // A close before any outcome reports Cancelled. A close during the delay sends the
+            // decided result now, and a close after the report adds nothing.
+            this.ReportOutcome();
             return Task.FromResult(true);
         }
     }
